The download estimate only gives one total size and one count. A resource that is not on the device at all and one that is present but older than the configured version are added up together, so a download prompt cannot tell the player whether they face a first download or a small update. We want the estimate to also report size and count separately for missing and for outdated resources, for both a requested set and the whole config. The existing total, count, return values and error tips must stay as they are.

The estimate answers one question today: how much would be downloaded. Each loop works out whether a name qualifies, and if so puts it in resDic with its configured size. After the loops the values are added into needDownloadResSize, and GetDownLoadCount returns resDic.Count. The number is right, but the reason each name qualified is gone by then.

That reason is known at the moment of the test. For a video in IsLoadingRes the condition is that the stored PlayerPrefs version is below _video.version, or that the url is null or empty. For audio and pictures it is _hasRes == false, or the stored version below _storyRes.version. Each is an "or" of two different situations, and the body adds the same entry either way.

Take two videos of size 12.5 and 3, both with a usable url, a stored version of 1 and a configured version of 2. The present lines give 15.5 and a count of 2. Now suppose the second one has no url at all. The present lines again give 15.5 and 2. To the player these are different cases: the first is purely an update, the second is partly content they have never had.

With the split, the first case reports an outdated size of 15.5 with count 2 and a missing size of 0 with count 0. The second reports 12.5 and 1 as outdated, and 3 and 1 as missing. The total of 15.5 and the count of 2 are the same in both, which is what existing callers should keep getting.

I need a rule for names that satisfy both halves of the condition. A file that is absent and whose stored version is also old has to land in exactly one group, otherwise the two parts add up to more than the total. Absence wins: if there is nothing on the device, nothing is being updated. So outdated means present and older, and missing means not present, whatever version PlayerPrefs remembers.

The reverse case deserves a thought as well. A resource that is present but has no stored version reads as 0, the default passed to GetInt. With a configured version of 1 it qualifies today and will still qualify, and it counts as outdated. That is sensible, since a copy does exist and would be replaced.

The obvious small step would be to set a flag in each loop, but there are five loops with nearly the same body, and writing the classification five times invites them to drift apart. I prefer one private method that receives the name, whether it is on the device, whether its version is old, and its size. It decides whether the name belongs in the estimate and in which group. The loops keep their own lookups, because videos are found through a url and the rest through a presence check.

I pass the result of the version comparison instead of the version itself. The comparison stays next to the config object it reads, in the form it already has, and the helper does not have to commit to a type for the version field. The one difference is that PlayerPrefs is now also read when the file is absent, which is only a read with a default and has no effect on the outcome.

For storage I keep resDic as it is and add a set holding the names that are outdated. Every other name in resDic is missing, so the missing count is the difference between the two sizes and the counts always add up to GetDownLoadCount. Two separate dictionaries would also work, but then the total would be summed in a different order, and with floats that can shift the last digits. Walking resDic once, as now, keeps the total identical.

I do not want to derive the missing size by subtracting the outdated size from the total, for the same reason: float subtraction can leave a tiny leftover where the answer should be 0. Accumulating each part in the same walk gives a clean 0 for an empty group. The two parts can still differ from the total by rounding, which is harmless for a displayed estimate.

A name can turn up in more than one list, and the present ContainsKey check counts it once. The first occurrence has to decide the group as well, so the set may only be touched when the name is really added to resDic. Returning early for a known name does that, and the size recorded is still the one from the first occurrence.

The config error path needs care. When a name has no config entry, IsLoadingRes sets the size to 0, shows the tip and returns true before any summing happens. The names collected so far stay in resDic. Because both partial sizes are cleared at the start and only filled in the summing step, they are 0 on that path too, in line with the total. The partial counts cover the names collected so far, in line with GetDownLoadCount. I leave that behaviour alone.

Both entry points must start from a clean state, or a second call would mix its result with the first. They each clear the total and replace resDic today, so one shared reset that also clears the new state is the safest shape. The summing step is likewise the same in both and becomes shared. IsLoadingRes still decides its return value on needDownloadResSize > 0.0f, so a set made up only of entries with size 0 still returns false. From the rest of the program I know that LoadingMgr constructs this class without arguments and calls Init, and neither is affected.

A test should pin down the two-video example in both variants, an absent file whose stored version is current, an absent file whose stored version is old, and a present file with no stored version. It should also check that a name given twice is counted once and in one group, that the two counts add up to the full count, that a second call carries nothing over from the first, and that an unknown name leaves all three sizes at 0. The same split should be checked through GetResidueResSize, since it feeds the same state from the whole config.

@@ -2,8 +2,9 @@
  * Estimates how much would have to be downloaded, without downloading anything, by applying the
  * same missing-or-outdated tests that LoadingMgr uses to queue jobs. Each qualifying name goes
  * into resDic once with its configured size, and the sum is kept in needDownloadResSize.
- * GetDownloadResSize and GetDownLoadCount read the result of the latest IsLoadingRes or
- * GetResidueResSize call.
+ * The estimate is also split into names that are missing from the device and names that are
+ * present but outdated. GetDownloadResSize, GetDownLoadCount and the getters for the two parts
+ * read the result of the latest IsLoadingRes or GetResidueResSize call.
  */
 using static ConfigDefYJ;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     private Dictionary<string, float> resDic = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Names in resDic that are on the device in an older version; all others in resDic are missing.
+    /// </summary>
+    private HashSet<string> outdatedResSet = new HashSet<string>();
+
+    /// <summary>
+    /// The two parts of needDownloadResSize, in the same unit.
+    /// </summary>
+    private float missingResSize = 0.0f;
+    private float outdatedResSize = 0.0f;
+
     public void Init() {
 
     }
@@ -35,8 +47,7 @@
     /// everything up to date gives 0 and false.
     /// </summary>
     public bool IsLoadingRes(List<string> _videoList,List<string> _audioList = null,List<string> _pictureList = null) {
-        needDownloadResSize = 0.0f;
-        resDic = new Dictionary<string,float>();
+        ResetResult();
 
         if(_videoList != null) {
             foreach(string item in _videoList) {
@@ -47,11 +58,7 @@
                     MyGirl.sceneMgr.tip.OpenTip("config error，haven't this video ：" + item,true);
                     return true;
                 }
-                if((_video != null && PlayerPrefs.GetInt(item,0) < _video.version) || string.IsNullOrEmpty(_url)) {
-                    if(!resDic.ContainsKey(item)) {
-                        resDic.Add(item,_video.size);
-                    }
-                }
+                AddIfNeeded(item,!string.IsNullOrEmpty(_url),PlayerPrefs.GetInt(item,0) < _video.version,_video.size);
             }
         }
 
@@ -64,11 +71,7 @@
                     MyGirl.sceneMgr.tip.OpenTip("config error，haven't this audio ：" + item,true);
                     return true;
                 }
-                if(_hasRes == false || PlayerPrefs.GetInt(item,0) < _storyRes.version) {
-                    if(!resDic.ContainsKey(item)) {
-                        resDic.Add(item,_storyRes.size);
-                    }
-                }
+                AddIfNeeded(item,_hasRes,PlayerPrefs.GetInt(item,0) < _storyRes.version,_storyRes.size);
             }
         }
 
@@ -81,17 +84,11 @@
                     MyGirl.sceneMgr.tip.OpenTip("config error，haven't this picture ：" + item,true);
                     return true;
                 }
-                if(_hasRes == false || PlayerPrefs.GetInt(item,0) < _storyRes.version) {
-                    if(!resDic.ContainsKey(item)) {
-                        resDic.Add(item,_storyRes.size);
-                    }
-                }
+                AddIfNeeded(item,_hasRes,PlayerPrefs.GetInt(item,0) < _storyRes.version,_storyRes.size);
             }
         }
 
-        foreach(float item in resDic.Values) {
-            needDownloadResSize += item;
-        }
+        SumResSize();
 
         if(needDownloadResSize > 0.0f) {
             return true;
@@ -109,24 +106,40 @@
     }
 
     /// <summary>
+    /// Size and count of the names that are not on the device at all.
+    /// </summary>
+    public float GetMissingResSize() {
+        return missingResSize;
+    }
+
+    public int GetMissingResCount() {
+        return resDic.Count - outdatedResSet.Count;
+    }
+
+    /// <summary>
+    /// Size and count of the names that are on the device in an older version.
+    /// </summary>
+    public float GetOutdatedResSize() {
+        return outdatedResSize;
+    }
+
+    public int GetOutdatedResCount() {
+        return outdatedResSet.Count;
+    }
+
+    /// <summary>
     /// Applies the same tests to the entire config, the way LoadingMgr.StartLoadingResidueRes
     /// queues jobs, and returns the total size instead of a flag.
     /// </summary>
     public float GetResidueResSize() {
-        needDownloadResSize = 0.0f;
-        resDic = new Dictionary<string,float>();
+        ResetResult();
 
         List<YJVideo> _listDY = MyGirl.configMgr.yj.GetAllVideoList();
         if(_listDY != null) {
             foreach(YJVideo item in _listDY) {
 
                 string _url = MyGirl.resourcesMgr.load.GetVideo(item.name);
-                if(PlayerPrefs.GetInt(item.name,0) < item.version || string.IsNullOrEmpty(_url)) {
-
-                    if(!resDic.ContainsKey(item.name)) {
-                        resDic.Add(item.name,item.size);
-                    }
-                }
+                AddIfNeeded(item.name,!string.IsNullOrEmpty(_url),PlayerPrefs.GetInt(item.name,0) < item.version,item.size);
 
             }
         }
@@ -136,20 +149,46 @@
             foreach(YJStoryRes item in _listDY2) {
 
                 bool _hasRes = MyGirl.resourcesMgr.load.CheckResources(item.name);
-                if(_hasRes == false || PlayerPrefs.GetInt(item.name,0) < item.version) {
-
-                    if(!resDic.ContainsKey(item.name)) {
-                        resDic.Add(item.name,item.size);
-                    }
-                }
+                AddIfNeeded(item.name,_hasRes,PlayerPrefs.GetInt(item.name,0) < item.version,item.size);
 
             }
         }
 
-        foreach(float item in resDic.Values) {
-            needDownloadResSize += item;
-        }
+        SumResSize();
 
         return needDownloadResSize;
     }
+
+    private void ResetResult() {
+        needDownloadResSize = 0.0f;
+        missingResSize = 0.0f;
+        outdatedResSize = 0.0f;
+        resDic = new Dictionary<string,float>();
+        outdatedResSet = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Records a name that is missing or outdated. A name that is both counts as missing, and a
+    /// name that is already recorded keeps its first entry.
+    /// </summary>
+    private void AddIfNeeded(string _name,bool _hasRes,bool _isOldVersion,float _size) {
+        if((_hasRes && !_isOldVersion) || resDic.ContainsKey(_name)) {
+            return;
+        }
+        resDic.Add(_name,_size);
+        if(_hasRes) {
+            outdatedResSet.Add(_name);
+        }
+    }
+
+    private void SumResSize() {
+        foreach(KeyValuePair<string,float> item in resDic) {
+            needDownloadResSize += item.Value;
+            if(outdatedResSet.Contains(item.Key)) {
+                outdatedResSize += item.Value;
+            } else {
+                missingResSize += item.Value;
+            }
+        }
+    }
 }
